Saving a sub-user on the edit form stores its switches, such as isqueryphone or isbtnfilter, on that one record. Descendants only receive a fixed set of stored columns, so giving a whole branch the same switch means opening every account below it. Let the editor tick, per switch, that the saved value should also go to all descendants. This class should supply the tick-box markup, empty when the sub-user has no children, and honour the ticks. Report in the success alert and log how many accounts were updated or failed. Prices stay per account. Without ticks, saving behaves as today.

The save path does two separate things. It writes the form fields onto the chosen sub-user, and after a successful save it builds one UPDATE ending in "where parentuserid=" and hands it to setUserid, which carries it down the tree. The comment at the top of the class says what travels that way: a fixed set of stored columns. The switches that the editor has just changed on the form are not among what that description covers, so they stop at the edited record.

That is awkward for a page whose purpose is to administer accounts that have accounts beneath them. If a customer's branch should lose isqueryphone, the editor saves the top account and then has to open each descendant and repeat the same choice. Nothing in the success alert hints at this either: it says 编辑客户成功 whether or not anything below has the same setting.

I want the choice to be made per switch and not as one flag for everything. A single "copy all" flag would be shorter, but it would overwrite every switch on every descendant when the editor meant to change one, and any deliberate difference further down would be lost. So the form posts a field called childfields holding the names of the switches to copy. Several ticked boxes with the same name arrive from Request as one comma-separated string, which a plain Split handles.

The obvious place to extend is the updateufsql string, since setUserid already knows how to descend. I decide against it because it needs the column name of every switch in tbl_user, and the model's property names only suggest those. SeeOperater may well be the column too, but I would be guessing. Copying from model to model needs no such knowledge: load the descendant with GetModel, assign the property, call Update. These are calls the class already uses on the edited record itself.

The price of that choice is more round trips: one GetModel and one Update per descendant, besides the list query per parent. It is paid only when childfields is present in the request, and only on a deliberate save. I load each descendant with GetModel and do not save the objects from GetModelList directly, because the list query probably fills the same columns but I would have to check that before writing such an object back.

The copying sits in two methods. copyField takes a source, a target and a name, and assigns the one matching property, returning false for a name it does not know. copyToChildren walks the children of a parent id, applies every requested name to each, saves the child if at least one name matched, and then goes on to that child's own children. The source is always the edited sub-user, so a grandchild gets its value from the same record as a child does, even if the save of the child in between fails.

Names are trimmed and lowered before the switch statement looks at them. The form fields probably mix spellings, as the properties SeeOperater and isqueryphone do, and Request looks up keys without regard to case, so the value in childfields should be equally forgiving. I use ToLowerInvariant so that the server's culture cannot alter a name containing the letter i.

price and mmsprice are left out of copyField on purpose. They are commercial terms of one account, not switches, and a misplaced tick would rewrite them for a whole branch. If someone posts childfields=price, copyField returns false, no descendant is saved on that account, and the alert reads as it does now.

Take sub-user 12 with child 20, and 31 below 20. The editor sets isqueryphone to 0 and ticks its box, so the request carries childfields=isqueryphone. Under the present lines 12 is saved, setUserid pushes its prepared UPDATE, and the alert says 编辑客户成功 while 20 and 31 keep their own isqueryphone. Under the new lines both are loaded, given 0 and saved, and the alert says 编辑客户成功，同步下级账户2个. If the save of 31 returned 0, it would read 编辑客户成功，同步下级账户1个，失败1个.

The same wording is appended to the log entry, because a save that touches a branch ought to be distinguishable later from one that touches a single record. When nothing was requested, or nothing requested was recognised, childResult stays an empty string and both the log content and the alert are character for character what they are today. A sub-user without children gives the same result, since both counters stay at 0.

A failed descendant does not turn the whole operation into a failure. The edited record is already stored at that point, so sending the editor back with 编辑客户失败 would be untrue. Counting failures and continuing gives the most useful outcome: the rest of the branch is brought into line and the editor knows that something is left to look at. An exception in the middle would still leave part of the branch done, which is equally the case for the recursive UPDATE that runs just before.

The form needs something to tick. getChildFieldBox returns a checkbox named childfields with the switch name as its value, labelled 同步到下级, so it can sit beside each existing field without my inventing a caption for every switch. It returns an empty string when the sub-user has no children, as an option without effect would only confuse. Page_Load works that out once into hasChildren, after the optional edit, so that a page with many boxes does not run one query per box. The page markup still has to call the method where the boxes are wanted.

The class comment has to change along with this, because it describes the push to descendants as the fixed set alone and lists which methods return markup. I leave setUserid and its statement untouched; the new step runs after it, so each descendant is loaded with the columns it has just been given and they are written back as they stand.

A test should pin down four things: a request without childfields leaves the switches of descendants alone and keeps the old alert text; a ticked switch reaches a grandchild as well as a child; a switch that was not ticked keeps a descendant's differing value; and an unknown name or price changes nothing below. Mixed case, such as SEEOPERATER, and a repeated name are worth one case each, the latter because it must still count a descendant only once.

@@ -4,10 +4,11 @@
  * checks the session and right 4101, then loads the acting account into u and the target into
  * userinfo. When action=edit arrives by POST it calls edit. edit checks that the target lies
  * within the caller's scope, copies the form fields onto it and saves it. It then pushes a fixed
- * set of stored columns down to every descendant through setUserid before it logs the result and
- * redirects. getInterface, getInterfaceGroup and getCustomGroup return checkbox, select and option
- * markup, and the first two narrow their lists by the caller's tbl_right rows when the config asks
- * for it.
+ * set of stored columns down to every descendant through setUserid, and the switches named in the
+ * childfields request value through copyToChildren, before it logs the result and redirects.
+ * getInterface, getInterfaceGroup and getCustomGroup return checkbox, select and option markup,
+ * and the first two narrow their lists by the caller's tbl_right rows when the config asks for it.
+ * getChildFieldBox returns the checkbox that adds one switch to childfields.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
     /// value.
     /// </summary>
     private user _subuserinfo;
+    /// <summary>
+    /// True when the sub-user being edited has at least one child; set by Page_Load and read by
+    /// getChildFieldBox.
+    /// </summary>
+    private bool hasChildren = false;
 
     /// <summary>
     /// Null until Page_Load has loaded the target; Page_Load redirects to user.aspx rather than
@@ -125,6 +131,9 @@
             {
                 edit();
             }
+            // Looked up once here, because the form asks getChildFieldBox for one box per switch.
+            List<user> children = new UserBLL().GetModelList(" parentuserid=" + userinfo.userid);
+            hasChildren = children != null && children.Count > 0;
         }
     }
     /// <summary>
@@ -430,15 +439,33 @@
             }
             updateufsql.Append(" where parentuserid=");
             setUserid(user, isSetChild, updateufsql.ToString());
+            // childfields holds the names of the ticked switches, separated by commas. childResult
+            // stays empty when no descendant was touched, so the texts below do not change then.
+            string childResult = "";
+            string childfields = Request["childfields"];
+            if (!string.IsNullOrEmpty(childfields))
+            {
+                int done = 0;
+                int failed = 0;
+                copyToChildren(user, user.userid, childfields.Split(','), ref done, ref failed);
+                if (done + failed > 0)
+                {
+                    childResult = "，同步下级账户" + done + "个";
+                }
+                if (failed > 0)
+                {
+                    childResult += "，失败" + failed + "个";
+                }
+            }
             // u is reloaded after the save so that the log entry uses the caller's current
             // realname.
             u = userBLL.GetModel(u.userid);
             Log log = new Log();
             log.ip = Utils.GetIp();
-            log.content = u.realname + "编辑客户信息成功";
+            log.content = u.realname + "编辑客户信息成功" + childResult;
             log.userid = u.userid;
             new LogBLL().Add(log);
-            Response.Write("<script type='text/javascript'>alert('编辑客户成功');location.href='subuser.aspx';</script>");
+            Response.Write("<script type='text/javascript'>alert('编辑客户成功" + childResult + "');location.href='subuser.aspx';</script>");
             Response.End();
         }
         else
@@ -471,6 +498,74 @@
         }
     }
 
+    //递归同步所选开关到下级客户及子账户
+    private void copyToChildren(user source, int parentid, string[] fields, ref int done, ref int failed)
+    {
+        // Every descendant takes its values from source, not from its own parent, so a failed save
+        // does not stop the accounts below it from being updated.
+        UserBLL userBLL = new UserBLL();
+        List<user> list = userBLL.GetModelList(" parentuserid=" + parentid);
+        if (list != null && list.Count > 0)
+        {
+            foreach (user c in list)
+            {
+                user child = userBLL.GetModel(c.userid);
+                if (child != null)
+                {
+                    bool changed = false;
+                    foreach (string field in fields)
+                    {
+                        if (copyField(source, child, field))
+                        {
+                            changed = true;
+                        }
+                    }
+                    if (changed)
+                    {
+                        if (userBLL.Update(child) > 0)
+                        {
+                            done++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
+                    }
+                }
+                copyToChildren(source, c.userid, fields, ref done, ref failed);
+            }
+        }
+    }
+
+    //按字段名复制一个开关，未知字段返回false
+    private bool copyField(user source, user target, string field)
+    {
+        // price and mmsprice are left out on purpose: they belong to one account only.
+        switch (field.Trim().ToLowerInvariant())
+        {
+            case "iscall": target.iscall = source.iscall; break;
+            case "islongsms": target.islongsms = source.islongsms; break;
+            case "issub": target.issub = source.issub; break;
+            case "ismms": target.ismms = source.ismms; break;
+            case "isbtnfilter": target.isbtnfilter = source.isbtnfilter; break;
+            case "isbtnsecfilter": target.isbtnsecfilter = source.isbtnsecfilter; break;
+            case "isbtnsame": target.isbtnsame = source.isbtnsame; break;
+            case "isqueryphone": target.isqueryphone = source.isqueryphone; break;
+            case "isqueryvoucher": target.isqueryvoucher = source.isqueryvoucher; break;
+            case "isresource": target.isresource = source.isresource; break;
+            case "isfileresource": target.isfileresource = source.isfileresource; break;
+            case "isordersms": target.isordersms = source.isordersms; break;
+            case "seeoperater": target.SeeOperater = source.SeeOperater; break;
+            case "seerealname": target.SeeRealname = source.SeeRealname; break;
+            case "seesubmitre": target.SeeSubmitRe = source.SeeSubmitRe; break;
+            case "seesendre": target.SeeSendRe = source.SeeSendRe; break;
+            case "isresend": target.isresend = source.isresend; break;
+            case "isreissue": target.isreissue = source.isreissue; break;
+            default: return false;
+        }
+        return true;
+    }
+
     //递归创建下级客户及子账户接口
     private void setInterface(string[] interfaces, int userid, int ismms)
     {
@@ -601,6 +696,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the checkbox that asks edit to copy the named switch to all descendants, for example
+    /// getChildFieldBox("isqueryphone"). The result is an empty string when the sub-user has no
+    /// children.
+    /// </summary>
+    public string getChildFieldBox(string field)
+    {
+        if (!hasChildren)
+        {
+            return "";
+        }
+        return "<input name='childfields' type='checkbox' value=\"" + field + "\">同步到下级&nbsp;&nbsp;";
     }
 
     //客户组列表
